In the friend and guardian message ids, every request and its response name the same table entry independently. Nothing ties the two together, so repointing one and missing the other would compile and leave the reply handler registered under the wrong id. State each pairing once in these two groups. Every existing name must stay available with the same value.

The friend and guardian id classes give each action two names, one for sending and one for registering the reply handler. Both must carry the same number, and the comments above them say so. The code, however, writes the table entry out twice per pair: ADD_FRIEND_REQUEST and ADD_FRIEND_RESPONSE each point at QMessageTable.ADD_FRIEND on their own. The equality is a rule kept by hand across six friend pairs and five guardian pairs, and the compiler has no opinion when it breaks.

I want the request to be the only line that names the table entry, with the response defined from the request. With ADD_FRIEND_RESPONSE set to ADD_FRIEND_REQUEST, the declaration itself says what the comment has been explaining. Folding each pair into a single name would remove more text, but QFriendData sends with ADD_FRIEND_REQUEST and unregisters its handler with ADD_FRIEND_RESPONSE, so both names have to survive. Deriving one from the other keeps them and still removes the repeated reference.

The values do not move. Today ADD_FRIEND_REQUEST and ADD_FRIEND_RESPONSE both evaluate to QMessageTable.ADD_FRIEND; afterwards the request still does, and the response gets the same number through it. The difference shows when someone repoints a pair. If only the GetMapGuardianInfoRequestProtocol line is switched to another entry, the present response stays on GET_MAP_GUARDIAN_INFO and the two drift apart silently. With the new definition the response follows. A constant initialised from another constant is still a compile-time constant, so the names remain usable wherever a constant is required, such as a switch case label, and nothing changes in what is sent or registered.

A few details need care. ClaimGuardianDailyEssenceRequestProtoco is spelled without its final letter, and since other code may use that name I leave it alone and have the response refer to it exactly as it stands. The friend push and the team guardian operation are not request and response pairs: their comments say that the first has no request twin and the second has a separate sync push but no response name. They have nothing to derive from and stay outside this. If the server ever gives some reply its own id, that one response line can be pointed at its own table entry again, and the exception would then stand out among its neighbours. Both comments need rewording, because they should tell the next person to set the entry on the request and let the response follow.

A test should pin two things for each of the eleven pairs: that the request equals its QMessageTable entry, and that the response equals that entry too. Checking only that the two names match would be weak, since the new definitions guarantee that and it would miss a response derived from the wrong request together with a wrong expectation. The likeliest slip here is a crossed pair, for instance REMOVE_BLACKLIST_RESPONSE taking REMOVE_FRIEND_REQUEST, and comparing each response with its own table entry catches it.

@@ -74,22 +74,23 @@
     public static class opCodes
     {
         /// <summary>
-        /// Each friend action has a _REQUEST and _RESPONSE pair on one table entry, so sending and
-        /// registering use the same number. Example: a request sent as ADD_FRIEND_REQUEST is
-        /// answered to handlers registered as ADD_FRIEND_RESPONSE.
+        /// Each friend action has a _REQUEST and _RESPONSE pair. Only the request names the table
+        /// entry, and the response takes its value from the request, so sending and registering
+        /// always use the same number. Example: a request sent as ADD_FRIEND_REQUEST is answered to
+        /// handlers registered as ADD_FRIEND_RESPONSE.
         /// </summary>
         public const int GET_FRIEND_INFO_REQUEST = QMessageTable.GET_FRIEND_INFO;
-        public const int GET_FRIEND_INFO_RESPONSE = QMessageTable.GET_FRIEND_INFO;
+        public const int GET_FRIEND_INFO_RESPONSE = GET_FRIEND_INFO_REQUEST;
         public const int ADD_FRIEND_REQUEST = QMessageTable.ADD_FRIEND;
-        public const int ADD_FRIEND_RESPONSE = QMessageTable.ADD_FRIEND;
+        public const int ADD_FRIEND_RESPONSE = ADD_FRIEND_REQUEST;
         public const int ADD_BLACKLIST_REQUEST = QMessageTable.ADD_BLACKLIST;
-        public const int ADD_BLACKLIST_RESPONSE = QMessageTable.ADD_BLACKLIST;
+        public const int ADD_BLACKLIST_RESPONSE = ADD_BLACKLIST_REQUEST;
         public const int REMOVE_FRIEND_REQUEST = QMessageTable.REMOVE_FRIEND;
-        public const int REMOVE_FRIEND_RESPONSE = QMessageTable.REMOVE_FRIEND;
+        public const int REMOVE_FRIEND_RESPONSE = REMOVE_FRIEND_REQUEST;
         public const int REMOVE_BLACKLIST_REQUEST = QMessageTable.REMOVE_BLACKLIST;
-        public const int REMOVE_BLACKLIST_RESPONSE = QMessageTable.REMOVE_BLACKLIST;
+        public const int REMOVE_BLACKLIST_RESPONSE = REMOVE_BLACKLIST_REQUEST;
         public const int FIND_FRIEND_REQUEST = QMessageTable.FIND_FRIEND;
-        public const int FIND_FRIEND_RESPONSE = QMessageTable.FIND_FRIEND;
+        public const int FIND_FRIEND_RESPONSE = FIND_FRIEND_REQUEST;
         /// <summary>
         /// The friend push has no request twin. Its handlers run whenever the server sends this id.
         /// </summary>
@@ -101,20 +102,20 @@
     public static class MessageID
     {
         /// <summary>
-        /// The guardian names follow the same pattern as the friend names: each Request/Response
-        /// pair shares one table entry, so Dispatch clears the cached request of that id when the
-        /// reply comes.
+        /// The guardian names follow the same pattern as the friend names: each Response takes the
+        /// value of its Request, which names the table entry, so Dispatch clears the cached request
+        /// of that id when the reply comes.
         /// </summary>
         public const int GetMapGuardianInfoRequestProtocol = QMessageTable.GET_MAP_GUARDIAN_INFO;
-        public const int GetMapGuardianInfoResponseProtocol = QMessageTable.GET_MAP_GUARDIAN_INFO;
+        public const int GetMapGuardianInfoResponseProtocol = GetMapGuardianInfoRequestProtocol;
         public const int GetMapGuardianDailyRewardInfoRequestProtocol = QMessageTable.GET_MAP_GUARDIAN_DAILY_REWARD_INFO;
-        public const int GetMapGuardianDailyRewardInfoResponseProtocol = QMessageTable.GET_MAP_GUARDIAN_DAILY_REWARD_INFO;
+        public const int GetMapGuardianDailyRewardInfoResponseProtocol = GetMapGuardianDailyRewardInfoRequestProtocol;
         public const int ClaimGuardianDailyEssenceRequestProtoco = QMessageTable.CLAIM_GUARDIAN_DAILY_ESSENCE;
-        public const int ClaimGuardianDailyEssenceResponseProtocol = QMessageTable.CLAIM_GUARDIAN_DAILY_ESSENCE;
+        public const int ClaimGuardianDailyEssenceResponseProtocol = ClaimGuardianDailyEssenceRequestProtoco;
         public const int GetSpecificGuardianInfoRequestProtocol = QMessageTable.GET_SPECIFIC_GUARDIAN_INFO;
-        public const int GetSpecificGuardianInfoResponseProtocol = QMessageTable.GET_SPECIFIC_GUARDIAN_INFO;
+        public const int GetSpecificGuardianInfoResponseProtocol = GetSpecificGuardianInfoRequestProtocol;
         public const int ChallengeMapGuardianRequestProtocol = QMessageTable.CHALLENGE_MAP_GUARDIAN;
-        public const int ChallengeMapGuardianResponseProtocol = QMessageTable.CHALLENGE_MAP_GUARDIAN;
+        public const int ChallengeMapGuardianResponseProtocol = ChallengeMapGuardianRequestProtocol;
         /// <summary>
         /// The team guardian operation has a request and a separate sync push, but no response name
         /// here.
